The raw generic searches fall short in two ways. ByGenericParent and ByGenericInterface hand over at most three type arguments, so a base like Handler<A, B, C, D> loses its fourth argument. A type implementing IHandler<> with several argument sets is reported for only one of them. There is also no raw generic counterpart to ByContract, so callers have to choose between the parent and interface search themselves. I want full-arity results for both searches, named ByGenericParentArgs and ByGenericInterfaceArgs. The interface form should report every argument set. I also want a ByGenericContract dispatcher, plus a full-arity ByGenericContractArgs. Existing calls must behave exactly as they do now.

Today the two raw generic searches share one shape. IsChildOfRawGeneric or ImplementsRawGeneric gives back the type arguments of the matched base or interface in genericArgs. The method then spreads them into four slots: the candidate, genericArgs[0], and genericArgs[1] and genericArgs[2] when Count allows, otherwise null. That shape works for the callback form, Action<Type, Type, Type, Type>, and for the tuple form, (Type, Type, Type, Type). Anything at index 3 or later never reaches the caller, and the doc comment on ByGenericParent says so outright.

Take a concrete case. Quad : Handler<int, string, bool, long> under filter typeof(Handler<,,,>) reaches the callback as (Quad, int, string, bool), and long is gone. The caller cannot tell a three-parameter base from a four-parameter one with a dropped argument. The null padding also blurs things: a null in the fourth slot could mean the definition has two parameters, and nothing else in the result says which.

The interface side has a second gap. ByGenericInterface keeps only the argument set that ImplementsRawGeneric finds first, and its comment admits this. Take Both : IHandler<int>, IHandler<string> under typeof(IHandler<>). It yields one tuple, either (Both, int, null, null) or (Both, string, null, null). Which one depends on how the helper walks the interfaces. A plugin registry that wires a handler per message type would silently miss one of Both's registrations.

I cannot widen the existing signatures. The example program deconstructs the tuple as (type, arg, _, _), and the tests build four-argument lambdas and compare against four-element tuples. A fifth tuple element or a different delegate would break all of them. The four-slot forms stay exactly as they are, and the full-arity results need their own entry points.

For the callback form alone, an overload of ByGenericParent taking Action<Type, Type[]> would resolve cleanly. Lambdas with two parameters and lambdas with four cannot both convert to the same delegate. The sequence form is the problem. ByGenericParent(Type, params Assembly[]) already returns the four-tuple sequence, and C# cannot overload on return type alone. So the full-arity searches get names of their own: ByGenericParentArgs and ByGenericInterfaceArgs. Each has a callback overload and a sequence overload, mirroring the pairing used everywhere else in the class. Keeping both forms under one name is more consistent than splitting them between an overload and a renamed method.

ByGenericParentArgs is simple. A class has one base chain, so at most one constructed form of the definition sits on it. The genericArgs that IsChildOfRawGeneric produces already hold every argument, and the only change is to pass genericArgs.ToArray() instead of picking three slots. The guard clauses stay identical: null throws ArgumentNullException, an interface filter throws ArgumentException with "Not a class". The match condition stays identical too, including the IsAbstract skip. So the Args form accepts exactly the candidates the four-slot form accepts. In the sequence form, the checks stay inside the iterator and run on the first MoveNext, like the other yield overloads. That way a caller who swaps one form for the other sees no change in when errors surface.

ByGenericInterfaceArgs needs more than a copy. To report every argument set I have to list the constructed interfaces myself. I keep ImplementsRawGeneric as the gate, so the set of matching candidates is the same as in ByGenericInterface, with abstract classes and derived interfaces kept. Then a private helper, InterfaceArgumentSets, walks candidate.GetInterfaces(). It keeps the generic ones whose GetGenericTypeDefinition() equals filter and collects each one's GetGenericArguments(). For Both this gives two sets, [int] and [string], and the callback runs once per set. A derived interface such as IDerived<T> : IHandler<T> lists IHandler<T> among its interfaces, so it produces one set holding the generic parameter T. That matches what the four-slot form reports for it.

If that walk finds nothing while the gate matched, the helper falls back to the arguments the gate already returned. That could happen if ImplementsRawGeneric counts something GetInterfaces does not list. With the fallback, no candidate the old search reports can disappear from the new one. The helper takes those arguments as IEnumerable<Type>, which the genericArgs list converts to implicitly, and copies them with ToArray from System.Linq, which the file already imports. One thing the doc comment has to state: GetInterfaces promises no order, so the sets arrive in whatever order the runtime lists them. Callers that care should sort.

Next comes the dispatch. ByContract already picks ByInterface or ByParent from filter.IsInterface, and raw generics deserve the same convenience. ByGenericContract does this for the four-slot shape and ByGenericContractArgs for the full-arity shape, each with a callback and a sequence overload. I model them closely on ByContract. The callback form checks for null and then delegates, so the target search validates synchronously before any callback runs. The sequence form checks for null at the call and returns the chosen lazy sequence, so every other check still waits for enumeration. This mirrors the way ByContract's own comment describes its behaviour.

I considered making the dispatchers reject filters that are not generic type definitions. The searches they forward to accept such filters and simply match nothing. A dispatcher that is stricter than its targets would be a surprising asymmetry, so I leave that out.

The existing overloads and their results stay untouched. The tests' calls with typeof(Handler<,>) and typeof(IHandler<>), the example's typeof(Handler<>) loop, and the deferred ArgumentException checks all behave as before. What has to change alongside the new methods are the comments that now point the wrong way or leave out the new routes. The file header describes ByContract as the only dispatcher and says nothing about full arity. The class comment lists abstract parents and interfaces as the only contracts. The ByGenericParent and ByGenericInterface comments describe dropped arguments and a single reported set without mentioning that an alternative now exists. I amend each to name the Args form without changing what it says about the existing behaviour.

Tests should pin down the following. Given Quad : Handler<int, string, bool, long>, ByGenericParentArgs with typeof(Handler<,,,>) yields (Quad, [int, string, bool, long]), while ByGenericParent still yields (Quad, int, string, bool). Given Both implementing IHandler<int> and IHandler<string>, ByGenericInterfaceArgs yields two entries for Both, and ByGenericInterface still yields one. ByGenericContract with an interface definition returns the same sequence as ByGenericInterface, and with a class definition the same as ByGenericParent. A null filter makes ByGenericContract and ByGenericContractArgs throw before enumeration. An interface filter handed to ByGenericParentArgs throws ArgumentException only once the sequence is enumerated. An abstract class deriving from the generic base must be absent from the parent Args results and present in the interface Args results, which keeps the two searches' abstract handling the same as their four-slot siblings.

@@ -4,7 +4,10 @@
  * base or interface, or an attribute. Each search comes in two forms, one pushing matches into a
  * callback while it scans and one returning a lazy sequence, and the generic overloads only
  * forward typeof of their argument. ByContract picks the class or interface search from the
- * filter. All scanning goes through ReflectionUtils.GetAllLoadableTypes and its match predicates,
+ * filter, and ByGenericContract does the same for raw generic definitions. The raw generic searches
+ * hand over the first three type arguments of the match, while their Args forms hand over every
+ * argument and, for interfaces, every implemented argument set.
+ * All scanning goes through ReflectionUtils.GetAllLoadableTypes and its match predicates,
  * so assemblies that partly fail to load still yield their readable types.
  */
 using System;
@@ -17,7 +20,7 @@
     // a tool for scanning plugins, or plugin-like behaviours.
     // plugins are user defined scripts that inherit from abstract parents, or implement an interface.
     // both abstract parents and interfaces are considered "contracts", terminology like filter is used for
-    // convinience
+    // convinience. raw generic definitions such as Handler<> or IHandler<> count as contracts too.
     public static class Plugins
     {
         #region CONTRACTS
@@ -59,6 +62,72 @@
         public static IEnumerable<Type> ByContract<TParent>(params Assembly[] assemblies)
         {
             return ByContract(typeof(TParent), assemblies);
+        }
+
+        /// <summary>
+        /// Raw generic counterpart of ByContract: an interface definition such as
+        /// typeof(IHandler&lt;&gt;) goes to ByGenericInterface, a class definition such as
+        /// typeof(Handler&lt;&gt;) to ByGenericParent. The callback gets the same candidate and
+        /// first three type arguments as the search it dispatches to, before this returns.
+        /// </summary>
+        public static void ByGenericContract(
+            Type filter,
+            Action<Type, Type, Type, Type> callback,
+            params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.IsInterface)
+                ByGenericInterface(filter, callback, assemblies);
+            else
+                ByGenericParent(filter, callback, assemblies);
+        }
+
+        /// <summary>
+        /// Sequence form; like ByContract it checks filter for null at the call, while the chosen
+        /// search stays lazy and runs its own checks on the first MoveNext.
+        /// </summary>
+        public static IEnumerable<(Type, Type, Type, Type)> ByGenericContract(Type filter,
+            params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return filter.IsInterface
+                ? ByGenericInterface(filter, assemblies)
+                : ByGenericParent(filter, assemblies);
+        }
+
+        /// <summary>
+        /// Full-arity form of ByGenericContract, dispatching to ByGenericInterfaceArgs or
+        /// ByGenericParentArgs. The callback gets the candidate and every type argument of the
+        /// matched base or interface, so definitions with more than three parameters lose nothing.
+        /// </summary>
+        public static void ByGenericContractArgs(
+            Type filter,
+            Action<Type, Type[]> callback,
+            params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.IsInterface)
+                ByGenericInterfaceArgs(filter, callback, assemblies);
+            else
+                ByGenericParentArgs(filter, callback, assemblies);
+        }
+
+        /// <summary>
+        /// Sequence form of ByGenericContractArgs; null is rejected at the call, the remaining
+        /// checks wait for enumeration.
+        /// </summary>
+        public static IEnumerable<(Type, Type[])> ByGenericContractArgs(Type filter, params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return filter.IsInterface
+                ? ByGenericInterfaceArgs(filter, assemblies)
+                : ByGenericParentArgs(filter, assemblies);
         }
 
         #endregion
@@ -118,8 +187,8 @@
         /// Matches classes whose base chain holds a constructed form of the raw generic definition
         /// filter, such as typeof(Handler&lt;&gt;), and passes the candidate with that base's first
         /// three type arguments, null where absent. With IntHandler : Handler&lt;int&gt; the
-        /// callback gets (IntHandler, int, null, null). Arguments past the third are dropped, and
-        /// the definition filter itself is not reported.
+        /// callback gets (IntHandler, int, null, null). Arguments past the third are dropped here;
+        /// ByGenericParentArgs passes them all. The definition filter itself is not reported.
         /// </summary>
         public static void ByGenericParent(
             Type filter,
@@ -165,6 +234,47 @@
             }
         }
 
+        /// <summary>
+        /// Full-arity form of ByGenericParent: same matches, but the callback gets every type
+        /// argument of the matched base as a fresh array. With Pair : Handler&lt;int, string&gt;
+        /// it receives (Pair, [int, string]); a four-parameter base passes all four.
+        /// </summary>
+        public static void ByGenericParentArgs(
+            Type filter,
+            Action<Type, Type[]> callback,
+            params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.IsInterface)
+                throw new ArgumentException("Not a class", nameof(filter));
+
+            foreach (Type candidate in ReflectionUtils.GetAllLoadableTypes(assemblies))
+            {
+                if (!ReflectionUtils.IsChildOfRawGeneric(candidate, filter, out var genericArgs) || candidate.IsAbstract)
+                    continue;
+                callback(candidate, genericArgs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sequence form of ByGenericParentArgs; the argument checks wait for the first MoveNext.
+        /// </summary>
+        public static IEnumerable<(Type, Type[])> ByGenericParentArgs(Type filter, params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.IsInterface)
+                throw new ArgumentException("Not a class", nameof(filter));
+
+            foreach (Type candidate in ReflectionUtils.GetAllLoadableTypes(assemblies))
+            {
+                if (!ReflectionUtils.IsChildOfRawGeneric(candidate, filter, out var genericArgs) || candidate.IsAbstract)
+                    continue;
+                yield return (candidate, genericArgs.ToArray());
+            }
+        }
+
         #endregion
 
         #region INTERFACE
@@ -222,8 +332,8 @@
         /// Matches types implementing a constructed form of the raw generic interface filter, such
         /// as typeof(IHandler&lt;&gt;), and passes that interface's first three type arguments,
         /// null where absent. When a type implements the interface with several argument sets, only
-        /// the first one found is reported. Abstract classes and derived interfaces are not
-        /// filtered out.
+        /// the first one found is reported; ByGenericInterfaceArgs reports every set with all of its
+        /// arguments. Abstract classes and derived interfaces are not filtered out.
         /// </summary>
         public static void ByGenericInterface(
             Type filter,
@@ -268,6 +378,52 @@
             }
         }
 
+        /// <summary>
+        /// Full-arity form of ByGenericInterface. The callback gets every type argument of the
+        /// matched interface, and a type that implements it with several argument sets is reported
+        /// once per set: with Both : IHandler&lt;int&gt;, IHandler&lt;string&gt; the callback runs
+        /// for (Both, [int]) and (Both, [string]). Abstract classes and derived interfaces are kept,
+        /// as in ByGenericInterface.
+        /// </summary>
+        public static void ByGenericInterfaceArgs(
+            Type filter,
+            Action<Type, Type[]> callback,
+            params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (!filter.IsInterface)
+                throw new ArgumentException("Not an interface", nameof(filter));
+
+            foreach (Type candidate in ReflectionUtils.GetAllLoadableTypes(assemblies))
+            {
+                if (!ReflectionUtils.ImplementsRawGeneric(candidate, filter, out var genericArgs))
+                    continue;
+                foreach (Type[] args in InterfaceArgumentSets(candidate, filter, genericArgs))
+                    callback(candidate, args);
+            }
+        }
+
+        /// <summary>
+        /// Sequence form of ByGenericInterfaceArgs, one pair per argument set; argument checks run
+        /// lazily on the first enumeration.
+        /// </summary>
+        public static IEnumerable<(Type, Type[])> ByGenericInterfaceArgs(Type filter, params Assembly[] assemblies)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (!filter.IsInterface)
+                throw new ArgumentException("Not an interface", nameof(filter));
+
+            foreach (Type candidate in ReflectionUtils.GetAllLoadableTypes(assemblies))
+            {
+                if (!ReflectionUtils.ImplementsRawGeneric(candidate, filter, out var genericArgs))
+                    continue;
+                foreach (Type[] args in InterfaceArgumentSets(candidate, filter, genericArgs))
+                    yield return (candidate, args);
+            }
+        }
+
         #endregion
 
         #region ATTRIBUTE
@@ -334,5 +490,26 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Collects the type arguments of every constructed form of the raw generic interface
+        /// filter that candidate implements. GetInterfaces gives no guaranteed order, so the sets
+        /// come in whatever order the runtime lists them. When none are found that way, the set
+        /// already reported by ImplementsRawGeneric is used, so a match is never lost.
+        /// </summary>
+        private static List<Type[]> InterfaceArgumentSets(Type candidate, Type filter, IEnumerable<Type> firstFound)
+        {
+            List<Type[]> sets = candidate.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == filter)
+                .Select(i => i.GetGenericArguments())
+                .ToList();
+            if (sets.Count == 0)
+                sets.Add(firstFound.ToArray());
+            return sets;
+        }
+
+        #endregion
     }
 }
